When a player's offer-wall currency does not arrive, the service gives us nothing to go on. Failed balance reads and failed spends drop the SDK's error text, requests made before a connection do nothing without a word, and currency that is spent while nobody is subscribed disappears silently. We want the console output to tell which connection state the service is in, what each collection step did, and why nothing was paid out. Payouts and other results must stay as they are, frequent checks while unconnected must not flood the output, and the app id and secret key must never appear in it.

Collecting currency is a chain of asynchronous steps: connect, read the balance, spend it, then raise CurrencyEarned. Each step can end without the player getting anything, and today every one of those endings looks the same from outside. GetUpdatePointsFailed has an empty body, GetSpendPointsResponseFailed only resets _collecting, and OpenOfferwall and CheckForCurrency simply fall through when Supported is false. Two of the callbacks even receive an error string that nobody reads.

The ending that worries me most is in GetSpendPointsResponse. The payout needs both amount > 0 and a non-null handler. If the spend succeeds but nothing is subscribed, _collecting has already been set back to 0, the handler is skipped, and the currency has been spent with nothing to show for it. I do not want to alter that rule here, since deciding how to keep or retry the amount is a separate question, but it has to leave a trace. That case therefore gets a line of its own that states the amount.

The connection needs slightly more than a message per callback. Supported being false can mean that no app id was given, that the SDK is still connecting, or that connecting failed, and these call for different answers. I keep a short description of the state next to the flag and quote it when an offer wall or a currency check is refused. The game constructs the service without any app id, so "no app id" is an everyday state and worth telling apart from a real failure.

The order in the constructor matters. The service passes itself to RequestBelsaVex as the notifier, and I cannot rule out that the SDK answers before that call returns. If I set "connecting" afterwards, a quick success or failure could be overwritten by an outdated state. So the state is set first, and ConnectSuccess or ConnectFail has the last word. The line names only the state, never the app id or the secret key.

CheckForCurrency is called from the upgrade menu, and how often still has to be checked; a menu state could well do it on every update. A line for every refused check would then bury everything useful. I log the first refused check only and allow another one when the connection state is set again. OpenOfferwall is different: it probably follows a tap by the player, so each refusal is worth its own line. An answered balance read also gets at least one line each time, because it stands for a completed request to the SDK and not for a mere call.

Overlapping collections are another thing the present code hides. If a balance of 30 arrives and a second one of 30 arrives before the spend is answered, _collecting is just assigned again. When both spends are confirmed, the first answer pays out 30 and resets the field, and the second finds 0 and pays nothing. That may be exactly right if the server had only 30 to give, so I leave the arithmetic alone. I report that a spend was still unanswered when the new balance came in, and later that a confirmation arrived with no spend waiting.

Take a fresh service with one subscriber, GetUpdatePoints("apples", 30) and then GetSpendPointsResponse("apples", 0). Now the subscriber gets 30 and the service writes nothing. Afterwards the subscriber still gets 30, and the console shows "BeldarexService: spending 30 apples" followed by "BeldarexService: spend of 30 apples confirmed, reported balance 0". A later GetUpdatePoints("apples", 0) still returns early, but says that there is nothing to collect and that the reported balance is 0 apples.

For the failing path, take a balance of 30 and then GetSpendPointsResponseFailed("timeout"). Today the field goes from 30 to 0 and both the amount and the reason are gone. With the new lines the output reads "BeldarexService: spend of 30 failed: timeout", and then the field is reset as before. The message has to come before the reset, or it would always report 0. In the success path the confirmation is likewise written before the handler runs, so it is there even if a subscriber throws.

For the output itself I use Console.WriteLine. It needs no new import, because System is already there, and it works the same under a plain test runner as on a device, where the runtime probably forwards it to the system log. The platform's own log class would give proper severity levels, but it would tie even the simplest test of this service to the device. Debug.WriteLine would vanish from release builds, which is where missing currency matters most. A single private method adds the class name in front, so the lines are easy to filter.

Tests should redirect the console and pin down a few things: two refused checks in a row produce one line, a failed balance read and a failed spend both contain the error text, and a confirmed spend without a subscriber mentions the unpaid amount. They should also confirm that the subscriber still gets exactly one 30 in the example above, and that a service built with no app id says so. A null error string needs no guard, since concatenation treats it as empty.

@@ -8,7 +8,8 @@
     /// The offer wall (004's BelsaVex SDK). Currency earned there stays on the offer-wall server
     /// until CheckForCurrency collects it: it reads the balance, spends all of it and raises
     /// CurrencyEarned with the amount spent. Supported once the SDK has connected; without an
-    /// app id it never connects.
+    /// app id it never connects. The connection and each step of a collection are written to the
+    /// console, so that currency which does not arrive can be traced.
     /// </summary>
     public class BeldarexService : Java.Lang.Object, IBelsaVexNotifier, IBeldarexNotifier, IBeldarexSpendPointsNotifier
     {
@@ -17,10 +18,26 @@
         /// </summary>
         private int _collecting;
 
+        /// <summary>
+        /// The state of the connection in words, quoted when a request is refused.
+        /// </summary>
+        private string _connection;
+
+        /// <summary>
+        /// Checks can come often; only the first one refused in a connection state is logged.
+        /// </summary>
+        private bool _refusedCheckLogged;
+
         public BeldarexService(string appId = null, string secretKey = null)
         {
             if (!string.IsNullOrEmpty(appId))
+            {
+                // Set before the request, as the SDK's answer must have the last word.
+                SetConnection("connecting");
                 BelsaVex.RequestBelsaVex(Game.Activity, appId, secretKey, null, this);
+            }
+            else
+                SetConnection("no app id");
         }
 
         public event EventHandler<CurrencyEventArgs> CurrencyEarned;
@@ -44,49 +61,84 @@
         {
             if (Supported)
                 BelsaVex.BelsaVexInstance.ShowOffers();
+            else
+                WriteLog("offers not opened, connection: " + _connection);
         }
 
         public void CheckForCurrency()
         {
             if (Supported)
                 BelsaVex.BelsaVexInstance.GetTapPoints(this);
+            else if (!_refusedCheckLogged)
+            {
+                _refusedCheckLogged = true;
+                WriteLog("currency not checked, connection: " + _connection);
+            }
         }
 
         public void ConnectSuccess()
         {
             Supported = true;
+            SetConnection("connected");
         }
 
         public void ConnectFail()
         {
             Supported = false;
+            SetConnection("failed");
         }
 
         public void GetUpdatePoints(string currencyName, int pointTotal)
         {
             if (pointTotal <= 0)
+            {
+                WriteLog("nothing to collect, reported balance " + pointTotal + " " + currencyName);
                 return;
+            }
 
+            if (_collecting > 0)
+                WriteLog("new balance while a spend of " + _collecting + " is unanswered");
+
+            WriteLog("spending " + pointTotal + " " + currencyName);
             _collecting = pointTotal;
             BelsaVex.BelsaVexInstance.SpendTapPoints(pointTotal, this);
         }
 
         public void GetUpdatePointsFailed(string error)
         {
+            WriteLog("reading the balance failed: " + error);
         }
 
         public void GetSpendPointsResponse(string currencyName, int pointTotal)
         {
             var amount = _collecting;
             _collecting = 0;
+            WriteLog("spend of " + amount + " " + currencyName + " confirmed, reported balance " + pointTotal);
             var handler = CurrencyEarned;
             if (amount > 0 && handler != null)
                 handler(this, new CurrencyEventArgs(amount));
+            else if (amount > 0)
+                WriteLog("nothing listens to CurrencyEarned, " + amount + " not paid out");
+            else
+                WriteLog("no spend was waiting for this answer, nothing paid out");
         }
 
         public void GetSpendPointsResponseFailed(string error)
         {
+            WriteLog("spend of " + _collecting + " failed: " + error);
             _collecting = 0;
+        }
+
+        private void SetConnection(string state)
+        {
+            _connection = state;
+            _refusedCheckLogged = false;
+            WriteLog("connection: " + state);
+        }
+
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine("BeldarexService: " + message);
         }
     }
 }
